While waiting for a report, the plugin polls the server forever: if the report never arrives (the session failed, or the server stays unreachable), it hangs silently. There should be a bounded wait, which a partner can change, that ends with a clear error naming the partner.

GetReportLoop builds the getReport URL and then loops while `done` is false. Each pass sleeps two seconds and tries `client.DownloadFile`. Every exception is swallowed, so a report that is not ready looks the same as a dead session or a server that is down. The comment above the loop says it plainly: it polls with no limit and ends only after a successful download. BackgroundTasks calls it right after the upload starts and catches nothing around it. So a session that never produces a report keeps the process alive, sleeping and retrying, and it never reaches ImportReportToFormSoftware or reports anything.

I want a time limit rather than a cap on attempts. Each attempt takes two seconds of sleep plus however long the download takes to fail, which can vary a lot when the host does not answer. A count of attempts would not match any real wait. A Stopwatch from System.Diagnostics, which is already imported, measures real elapsed time. I expose the limit as a virtual TimeSpan property with a ten-minute default, so a partner with slower reports can override it the same way it overrides Name. When the limit passes I throw an exception whose message follows the format launchGenie already uses (reason, then "Partner:" and "Action:" lines). The caller probably logs failures the same way it handles the launchGenie one.

The check runs before each sleep, so with the ten-minute default the first attempt always happens. One more attempt can start just before the limit, which means the real wait can run slightly past it. That is acceptable. A successful download still sets `done` and falls through to ImportReportToFormSoftware with the bare file name, exactly as before. The comment above the loop has to change, because "no limit" stops being true. A test should pin two cases: a partner whose ReportTimeout is TimeSpan.Zero against an unreachable URL throws before any attempt, and a reachable report still reaches ImportReportToFormSoftware with "report.zip", or "report.tdcx" for Total.

For example, take a session whose report never appears. Today the loop runs indefinitely. With the new lines it gives up after about ten minutes, roughly three hundred two-second sleeps, and throws naming the partner. A report that becomes available on the third poll downloads after about six seconds in both cases, and nothing changes for it.

@@ -128,6 +128,17 @@
         /// </summary>
         public string SessionID { get; internal set; }
 
+        /// <summary>
+        /// How long GetReportLoop keeps polling before it gives up. Partners may override it.
+        /// </summary>
+        public virtual TimeSpan ReportTimeout
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(10);
+            }
+        }
+
        
         public void BackgroundTasks()
         {
@@ -163,11 +174,18 @@
                 urlQuery = "&type=MISMO";
             }
             var url = string.Format("http://{0}.valuation-hub.example/getReport.ashx?fromSession={1}{2}",SubDomain, sessionID,urlQuery);
-            // Polls with no limit. Any download error, including the report not being ready yet,
-            // is swallowed and retried after another two-second sleep, so the loop ends only after
-            // a successful download.
+            // Polls until the report downloads or ReportTimeout passes. Any download error,
+            // including the report not being ready yet, is swallowed and retried after another
+            // two-second sleep. Once the timeout passes, an exception naming the partner is thrown.
+            var waited = Stopwatch.StartNew();
             while (!done)
             {
+                if (waited.Elapsed > ReportTimeout)
+                {
+                    throw new Exception("Report was not ready in time" + Environment.NewLine +
+                    "Partner: " + Name + Environment.NewLine +
+                    "Action: Getting Report" + Environment.NewLine);
+                }
                 Thread.Sleep(2000);
                 using (WebClient client = new WebClient())
                 {
